If an overlay is laid out with its footer enabled and the footer is then disabled, it keeps the gap reserved for that footer. The strip at the bottom stays uncovered, although blocking that input is the overlay's purpose. Disabling the footer should give the space back at the next layout.

beforeLayout only ever acts in one direction. While logicOwner is set and DisableFooter is false, it calls setLayoutMargin with the owner's footer height as the last value. When DisableFooter is true it does nothing at all about the margin and goes straight to base.beforeLayout. Nothing there takes back a margin set by an earlier pass, and setLayoutMargin presumably stores its values until the next call, so the footer gap outlives the footer it was meant for.

Take an owner whose getFooterHeight returns 48. A pass with DisableFooter false sets the margins to 0, 0, 0, 48. If DisableFooter then becomes true, the present code skips the branch on the next pass and the 48 at the bottom remains, leaving a band that the overlay does not cover. With the new branch, that same pass sets 0, 0, 0, 0, and the overlay can reach the bottom again. An overlay whose footer is disabled from the start gets no setLayoutMargin call from this method, either before or after.

The shorter fix is a plain else that always sets zero. I decide against it because it would also overwrite a margin that a subclass or caller has given to an overlay that never had a footer. Remembering in footerMarginApplied that this method set the margin limits the reset to our own value. Putting the reset in the DisableFooter setter is another option, but the margin is decided in beforeLayout, and keeping both directions there means they follow the same timing. Changing the property therefore still takes effect only when a layout pass runs. The reset goes to zero on the assumption that the overlay has no other margin of its own, which is worth checking against any subclasses.

The new branch asks for DisableFooter explicitly, so a missing logicOwner alone does not alter the margin. Clearing the flag after the reset means later passes with the footer disabled leave the margin alone, and enabling the footer again applies the height afresh. A test should lay out with the footer enabled, disabled and enabled again, expecting bottom margins of 48, 0 and 48, and should also check that a custom margin survives on an overlay whose footer is never enabled.

@@ -23,6 +23,10 @@
 		private Dimmer overlay;
 		private Logic logicOwner;
 		private SOText textWidget;
+		/// <summary>
+		/// True while the bottom margin set by beforeLayout for the owner's footer is in place.
+		/// </summary>
+		private bool footerMarginApplied;
 
 		public DisableInputOverlay(Logic owner) : base(owner.getTopPage(), "DisableInputOverlay", false)
 		{
@@ -75,6 +79,14 @@
 			if (logicOwner != null && !DisableFooter)
 			{
 				this.setLayoutMargin(0, 0, 0, logicOwner.getFooterHeight());
+				footerMarginApplied = true;
+			}
+			else if (DisableFooter && footerMarginApplied)
+			{
+				// The footer was disabled after an earlier layout reserved space for it. Only that
+				// margin is taken back; one set from elsewhere is left alone.
+				this.setLayoutMargin(0, 0, 0, 0);
+				footerMarginApplied = false;
 			}
 			base.beforeLayout();
 		}
